The disk watcher in the file explorer sample keeps the tree's structure up to date but not its details. Created, deleted and renamed files and folders show up at once. When an existing file is written to, its size and change date in the tree stay as they were when the node was built, until the folder is loaded again. A folder's change date goes stale the same way. The tree should follow content changes too, so that the Size and ChangeDate shown for an already loaded file or folder match the disk.

Today `CreateWatcher` sets up one `FileSystemWatcher` per local disk, with subdirectories included. It subscribes to Created, Deleted and Renamed and never to Changed. The node fields that describe content are `Size`, `ChangeDate` and `ObjectInfo`. `CreateFileNode` and `CreateFolderNode` fill them once, and nothing touches them again. A rename only rewrites `Text`. So a file that grows on disk keeps its old length in the tree, and the `FileInfo` held in `ObjectInfo` is the snapshot taken at creation time.

The watcher needs a fourth event, plus a handler that works like the existing ones. The Changed event only reports what the watcher's `NotifyFilter` covers. I set that filter explicitly to FileName, DirectoryName, LastWrite and Size. The first two keep Created, Deleted and Renamed firing for files and folders as they do now. LastWrite and Size make writes and length changes raise Changed. Setting the filter in code also makes it clear that the sample relies on these four categories.

The new `watcher_Changed` follows the pattern of `watcher_Deleted`. If the tree has no handle it drops the event. Otherwise it looks up the node on the tree's thread through `FindObjectNode`, using the relative `e.Name`, and if it finds one it invokes an update on the tree's thread with `e.FullPath`. Nodes that have not been loaded are not found. That is fine: they get fresh details from `CreateFileNode` or `CreateFolderNode` when their parent is first expanded, which is the same argument the Created handler already makes.

The update method, `UpdateNodeDetails`, rebuilds the info object instead of patching fields by hand. For a file node whose path still exists as a file, it creates a new `FileInfo` and takes `ObjectInfo`, `ChangeDate` and `Size` from it, the same fields `CreateFileNode` sets. For a folder node whose path still exists as a directory, it creates a new `DirectoryInfo` and refreshes `ObjectInfo`, `Tag` and `ChangeDate`, the fields `CreateFolderNode` derives from the info. Callers elsewhere cast `ObjectInfo` to `FileInfo` for file nodes, and that cast still holds because file nodes only ever receive a `FileInfo`. The icon and `Description` do not depend on content, so they stay as they are.

I considered reusing `UpdateFilesStructure`, or calling `CreateFileNode` again and swapping nodes. That would drop selection and expansion state, and it would need a detach, an attach and a resort just to change two values. Updating the existing node in place avoids all of that. I also use a generic `Action<Node, String>` rather than reusing `UpdateFileStructureHandler`, whose name describes a different job.

There are a few edge cases. Changed often fires several times for one save. Each call just re-reads the same info, so repeats are harmless. A file can be deleted between the event and the invoke. In that case `File.Exists` is false, the method returns without touching the node, and the Deleted event removes it. A node of some other type, such as the disk node itself, falls through to the same early return. After a successful update I call `Invalidate` on the tree. The tree is a control, since it already answers `Invoke` and `IsHandleCreated`, so this method exists. The columns probably read the node fields when they paint, so a repaint is enough to show the new values. No resort is needed, because the comment in `UpdateFilesStructure` says the order is by Name, and Name does not change here.

For example, take a loaded file "docs\a.txt" of 40 bytes, and append 100 bytes to it. Today nothing happens: `Size` stays 40 and `ChangeDate` keeps the old write time. With the change, the watcher raises Changed with Name "docs\a.txt". `FindObjectNodeCore` walks "docs" and then "a.txt" to the node, and `Size` becomes 140 with `ChangeDate` set to the new write time. If a file is created inside "docs", the folder "docs" itself may also get a Changed event. Its `ChangeDate` then moves forward, where today it stays fixed.

A test should write to a loaded file and check that `Size`, `ChangeDate` and the length of the `FileInfo` in `ObjectInfo` follow the disk. It should check that a folder node keeps a `DirectoryInfo` in `ObjectInfo` and gets a newer `ChangeDate`. It should also check that a Changed event for a path that no longer exists leaves the node untouched, and that Created, Deleted and Renamed still fire with the explicit filter.

@@ -45,7 +45,12 @@
 			// One watcher per disk with subdirectories included; the event names are paths
 			// relative to the disk root.
 			FileChangesWatcher.IncludeSubdirectories = true;
+			// Names are watched for Created, Deleted and Renamed; writes and sizes are watched so
+			// that Changed keeps the size and change date of loaded nodes up to date.
+			FileChangesWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName |
+				NotifyFilters.LastWrite | NotifyFilters.Size;
 			FileChangesWatcher.Created += new FileSystemEventHandler(watcher_Created);
+			FileChangesWatcher.Changed += new FileSystemEventHandler(watcher_Changed);
 			FileChangesWatcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
 			FileChangesWatcher.Renamed += new RenamedEventHandler(watcher_Renamed);
 			FileChangesWatcher.EnableRaisingEvents = true;
@@ -94,6 +99,31 @@
 		}
 
 		// ----------------------------------------------------------
+		private void UpdateNodeDetails(Node pNode, String pPath)
+		{
+			FileNode lNode = (FileNode) pNode;
+			// The object may be gone already; the Deleted event removes the node then.
+			if (lNode.ObjectType == eDiskObjectType.File && File.Exists(pPath))
+			{
+				FileInfo lInfo = new FileInfo(pPath);
+				lNode.ObjectInfo = lInfo;
+				lNode.ChangeDate = lInfo.LastWriteTime;
+				lNode.Size = lInfo.Length;
+			}
+			else if (lNode.ObjectType == eDiskObjectType.Folder && Directory.Exists(pPath))
+			{
+				DirectoryInfo lInfo = new DirectoryInfo(pPath);
+				lNode.ObjectInfo = lInfo;
+				lNode.Tag = lInfo;
+				lNode.ChangeDate = lInfo.LastWriteTime;
+			}
+			else
+				return;
+			// Repaint so that the new values show; the Name order does not change.
+			Sample.Tree.Invalidate();
+		}
+
+		// ----------------------------------------------------------
 		private void watcher_Deleted(object sender, FileSystemEventArgs e)
 		{
 			// As in Created, a tree without a handle cannot Invoke, so the event is dropped.
@@ -106,6 +136,19 @@
 		private void DetachNode(Node pNode)
 		{
 			pNode.Detach();
+		}
+
+		// ----------------------------------------------------------
+		private void watcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			// As in Created, a tree without a handle cannot Invoke, so the event is dropped.
+			if (!Sample.Tree.IsHandleCreated)
+				return;
+			// Nodes that have not been loaded yet are not found; they read fresh details when
+			// their parent is expanded.
+			FileNode lNode = (FileNode) Sample.Tree.Invoke(new Func<String, FileNode>(FindObjectNode), e.Name);
+			if (lNode != null)
+				Sample.Tree.Invoke(new Action<Node, String>(UpdateNodeDetails), lNode, e.FullPath);
 		}
 
 		// ----------------------------------------------------------
